The self-test fixture trusts every report line to look like "STATUS name". A blank or short line makes the constructor throw, so every case fails with an unhelpful out-of-range error. A repeated check name is silently overwritten, so a FAIL line followed by a PASS line for the same check reads as a pass. If the self-test writes no report, the error says nothing useful, and a read failure leaves the temp file behind. The suite should tolerate blank lines, fail clearly on malformed or repeated lines, and always clean up.

The fixture runs `SelfTest.Run` on the UI thread and reads every line of the report except those starting with "TOTAL". For each line it takes `line.Substring(5)`, splits on the first ": " and stores the line in `Lines` under that name. The comment already admits the weak spot: a line shorter than five characters throws. That happens inside the fixture constructor. xUnit then reports the same construction failure for every one of the thirty-odd theory cases, and none of them says which line was bad.

The second weakness is quieter and worse. `Lines[name] = line` overwrites. If the self-test writes "FAIL Traffic counters: counter mismatch" and later "PASS Traffic counters", the dictionary keeps only the PASS line. `CheckPasses("Traffic counters")` then succeeds even though the report contains a failure. The summary documents this overwrite, but nothing guards against it. The theory can only look up one line per name, so the fixture is where the repetition has to be noticed.

There are smaller gaps around the file itself. If `Run` returns without writing the report, `File.ReadAllLines` throws a bare FileNotFoundException that does not say the self-test is the cause. If reading or parsing throws, `File.Delete` never runs and the temp file stays behind.

I want the fixture to stay a plain reader and not hold opinions. It should never throw because of a line's shape. It sets aside what it cannot parse and records repeated names, and separate facts in the test class decide that either of these is a failure. That keeps each problem a single, clearly named test failure instead of a constructor exception repeated across every case. The alternative the code suggests is to throw from the constructor on a bad line. I reject it because it brings back the exact symptom I want to remove. Silently skipping bad lines is also wrong, because a mangled FAIL line would then simply disappear.

For the shape check I follow the comment's own description: a four-character status, a space, then the name. A non-blank line is malformed if it has five characters or fewer, or if `line[4]` is not a space. It is also malformed if the name left after splitting is empty, as in "PASS : detail". Blank or whitespace-only lines are skipped outright. They carry no result, and treating them as malformed would make a stray empty line fail the suite for nothing. TOTAL lines are still filtered first, exactly as now.

Repeated names keep today's dictionary behaviour, so `Lines` still holds the later line and `CheckPasses` reads what it reads now. In addition, every extra occurrence goes into a `DuplicateNames` list. Malformed lines go into a `MalformedLines` list holding the raw text, so the failure message can quote them. Both are public getters next to `Lines`, and nothing existing changes type or meaning.

Two examples show the difference. Take a report line "FAIL". Today `Substring(5)` on a four-character string throws and every case in the class fails during construction. With the new lines, "FAIL" goes into `MalformedLines`, all `CheckPasses` cases run normally, and only `ReportHasNoMalformedLines` fails, with "malformed report lines: FAIL". Now take the FAIL-then-PASS pair for "Traffic counters". Today it yields one passing case and no trace of the failure. Afterwards `CheckPasses` still passes on the later line, but `CheckNamesAreUnique` fails with "repeated checks: Traffic counters". For the duplicate message I apply `Distinct()`, so a name repeated three times is listed once.

For the file, the constructor body moves inside try/finally. The finally deletes the report if it exists. If `Run` completes and there is still no file, the constructor throws an InvalidOperationException that names the path. That failure really is fatal to the whole class, so a constructor exception is appropriate there, and the message now points at the cause. `File.Exists` in the finally is not needed to avoid a second exception masking the first, because `File.Delete` does not throw when the file was never created. ImplicitUsings probably covers `File`, `Path`, `Guid` and LINQ, since the file already uses them without imports, so no using directives are needed.

Several comments become inaccurate and need updating. The file header should say that malformed and repeated lines are reported by their own facts. The `Lines` summary should point to `DuplicateNames`. The parsing comment should lose its remark that a short line throws, because that is no longer true. The class summary about running "a single time for the whole theory" should say the whole class, because the fixture now also serves the two new facts.

The new facts should establish two things. A clean report yields zero malformed lines and zero duplicates. The existing per-name theory cases keep passing as before, so no current check is loosened. The only new ways to fail are report defects that were previously hidden or that broke the fixture outright.

@@ -3,7 +3,8 @@
  * check name. The SelfTestReport fixture does the run on the shared UI thread, skipping TOTAL
  * lines and deleting the report file afterwards. Each theory case then looks up one check by its
  * exact name and requires a PASS line for it. A renamed or dropped check shows up as a missing
- * check rather than a failed one.
+ * check rather than a failed one. Blank lines are ignored; lines that name no check and names
+ * that repeat are collected by the fixture and fail their own facts instead of breaking the run.
  */
 namespace ArusLimit.Tests;
 
@@ -12,30 +13,60 @@
 {
     /// <summary>
     /// Maps a check name to its whole report line; if a name repeats, the later line replaces the
-    /// earlier one.
+    /// earlier one and the name is also recorded in <see cref="DuplicateNames"/>.
     /// </summary>
     public Dictionary<string, string> Lines { get; } = new();
+
+    /// <summary>Check names seen on more than one report line, once per extra occurrence.</summary>
+    public List<string> DuplicateNames { get; } = new();
+
+    /// <summary>Non-blank lines that do not have the "STATUS name" shape and so name no check.</summary>
+    public List<string> MalformedLines { get; } = new();
 
     public SelfTestReport()
     {
         var file = Path.Combine(Path.GetTempPath(), "aruslimit-self-test-" + Guid.NewGuid().ToString("N") + ".txt");
-        // OnUiThread blocks until Run finishes and rethrows any exception from it.
-        TestSupport.OnUiThread(() => SelfTest.Run(file));
-        foreach (var line in File.ReadAllLines(file).Where(x => !x.StartsWith("TOTAL")))
+        try
         {
-            // Drops the five-character status prefix, then keeps the text before the first ": ".
-            // For example "PASS Traffic counters" gives "Traffic counters"; a line shorter than
-            // five characters would throw here.
-            var name = line.Substring(5).Split(new[] { ": " }, 2, StringSplitOptions.None)[0];
-            Lines[name] = line;
+            // OnUiThread blocks until Run finishes and rethrows any exception from it.
+            TestSupport.OnUiThread(() => SelfTest.Run(file));
+            if (!File.Exists(file))
+                throw new InvalidOperationException("self-test wrote no report file: " + file);
+            foreach (var line in File.ReadAllLines(file).Where(x => !x.StartsWith("TOTAL")))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                // A check line is a four-character status, a space and a name. Anything shorter,
+                // or without that space, is set aside instead of being parsed.
+                if (line.Length <= 5 || line[4] != ' ')
+                {
+                    MalformedLines.Add(line);
+                    continue;
+                }
+                // Drops the five-character status prefix, then keeps the text before the first ": ".
+                // For example "PASS Traffic counters" gives "Traffic counters".
+                var name = line.Substring(5).Split(new[] { ": " }, 2, StringSplitOptions.None)[0];
+                if (name.Length == 0)
+                {
+                    MalformedLines.Add(line);
+                    continue;
+                }
+                if (Lines.ContainsKey(name))
+                    DuplicateNames.Add(name);
+                Lines[name] = line;
+            }
         }
-        File.Delete(file);
+        finally
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
     }
 }
 
 /// <summary>
 /// xUnit builds the SelfTestReport fixture once and hands the same instance to every case, so the
-/// self-test runs a single time for the whole theory.
+/// self-test runs a single time for the whole class.
 /// </summary>
 public sealed class SelfTestTests : IClassFixture<SelfTestReport>
 {
@@ -89,4 +120,20 @@
         // Only a PASS prefix counts; any other status line fails the case.
         Assert.StartsWith("PASS ", report.Lines[name]);
     }
+
+    /// <summary>Every non-blank, non-TOTAL line must name a check, or its result goes unread.</summary>
+    [Fact]
+    public void ReportHasNoMalformedLines()
+    {
+        Assert.True(report.MalformedLines.Count == 0,
+            "malformed report lines: " + string.Join(" | ", report.MalformedLines));
+    }
+
+    /// <summary>A repeated name would let a later line hide the result of an earlier one.</summary>
+    [Fact]
+    public void CheckNamesAreUnique()
+    {
+        Assert.True(report.DuplicateNames.Count == 0,
+            "repeated checks: " + string.Join(", ", report.DuplicateNames.Distinct()));
+    }
 }
